A virtual host's specification is split into entries, and every entry becomes a URL pattern, even one with nothing in it. A stray separator at the start or end of the list, or an entry whose text cannot be parsed, therefore gives the host an extra pattern with an empty selector that nobody configured. Entries that name nothing should contribute no pattern, so that a host answers only for what its specification says. A specification that names nothing at all must still end up with one empty-selector pattern, and ordinary entries must be read as they are today.

The constructor splits the host specification with DirectivePatterns.HostSeparator and adds one UrlPattern for each piece it gets back, with no check that the piece contains anything. Regex.Split returns an empty string when the separator matches at the very start or the very end of the input, so a stray separator there is enough to produce a piece nobody wrote. That piece goes through the same classification as a real entry and ends up in the patterns list.

The same thing happens by a second route. The result of HostEntry.Match is used without looking at whether it succeeded. On a failed match, groups[1].Value is simply an empty string and groups[2].Success is false, so an entry that cannot be parsed is indistinguishable from an empty one. Its text is already lost at that point, and what remains is a pattern with an empty selector. Such a selector is not an "id#" prefix, and unless one of the two selector expressions accepts an empty string it lands in Path. The existing comment says only a path selector should have a path, because a loose path would match too much; an empty path from no selector at all goes against that intent. How UrlPattern treats an empty path still has to be checked, but either way the pattern does not come from the configuration.

Take a specification made of "id#12" followed by one trailing separator. Split yields "id#12" and "". Under the present lines the list receives two patterns: one with Protocol set to "12", and one built from the empty selector, most likely with Path set to "". Under the new lines the second piece is skipped, and the list holds only the pattern with Protocol "12".

I want the test to sit on the parsed groups and not on the raw entry. Trimming the entry and checking its length would catch stray separators but miss text that HostEntry rejects, which leaves exactly the same empty pattern behind. Removing empty pieces after the split has the same gap. Checking the selector alone would go too far: an entry can have an empty first group and still carry something in the second, which ends up in Query, and that is real configuration. So an entry counts as naming something when either group has a non-empty value, and HasHostSelector expresses that.

The case that needs care is a specification that names nothing at all. For an empty string, Split returns one empty piece, and today the host gets exactly one pattern from it. ServerBlock derives from VirtualHost and may well pass such a value, and matching code may expect at least one pattern; both still have to be checked. I do not want to change that by accident, so when the loop adds nothing, the constructor builds one pattern from an empty entry, going through the same parsing as before. For an empty string the outcome is therefore identical. A specification consisting only of separators used to give several such patterns and now gives one.

Because the pattern is now built in two situations, the classification moves into its own method, BuildHostPattern, which takes the matched groups. The order of the checks stays the same: the "id#" prefix without regard to case, then SiteSelector, then AppPoolSelector, then path. Query is still assigned only when its group took part in the match. Both helpers are private and static, and the constructor keeps its signature, so PatternMatcher, which passes a directive argument as the host specification, needs no adjustment.

The header comment currently says that each separated entry becomes one UrlPattern. That stops being true, so it has to describe both the entries left out and the fallback for a specification that names nothing.

A test should pin down that leading and trailing separators leave the pattern count equal to the number of real entries, that an unparseable entry beside a valid one adds nothing, and that the valid one keeps its fields. It should also cover an entry with an empty first group and a filled second one, which must survive, and an empty specification, which must give exactly one pattern.

@@ -2,8 +2,9 @@
  * Parses a host specification into URL patterns and groups the configuration blocks that belong to
  * one virtual host. The constructor gives the base block a path of the name plus httpd.conf, the
  * name itself as base directory, all overrides allowed and an empty pattern, which matches any
- * name. Each separated host entry becomes one UrlPattern whose selector fills exactly one of
- * protocol, host, port or path.
+ * name. Each separated host entry that names something becomes one UrlPattern whose selector fills
+ * exactly one of protocol, host, port or path. Entries that name nothing are left out; only when
+ * the whole specification names nothing does one pattern with an empty selector remain.
  */
 using System.Text.RegularExpressions;
 using System.IO;
@@ -33,21 +34,32 @@
 			hostSpec = hosts;
 			foreach (string entry in DirectivePatterns.HostSeparator.Split(hosts)) {
 				var groups = DirectivePatterns.HostEntry.Match(entry).Groups;
-				// Only a path selector has a path: with the default "*" any request would match.
-				var pattern = new UrlPattern { Path = null };
-				var selector = groups[1].Value;
-				// An "id#" prefix is checked without case, e.g. "ID#12" sets Protocol to "12"; then site
-				// selectors take precedence over pool selectors; anything matching none is a path.
-				if (selector.StartsWith("id#", StringComparison.OrdinalIgnoreCase)) pattern.Protocol = selector.Substring(3);
-				else if (DirectivePatterns.SiteSelector.IsMatch(selector))
-					pattern.Host = selector;
-				else if (DirectivePatterns.AppPoolSelector.IsMatch(selector)) pattern.Port = selector;
-				else pattern.Path = selector;
-				// Query is set only when that group took part in the match; otherwise it keeps its
-				// default.
-				if (groups[2].Success) pattern.Query = groups[2].Value;
-				patterns.Add(pattern);
+				// A separator at either end of the list yields an empty entry.
+				if (HasHostSelector(groups)) patterns.Add(BuildHostPattern(groups));
 			}
+			// A specification that names nothing still has one pattern, with an empty selector.
+			if (patterns.Count == 0)
+				patterns.Add(BuildHostPattern(DirectivePatterns.HostEntry.Match(string.Empty).Groups));
+		}
+
+		/// <summary>
+		/// Builds the pattern for one host entry from the groups matched in it.
+		/// </summary>
+		private static UrlPattern BuildHostPattern(GroupCollection groups) {
+			// Only a path selector has a path: with the default "*" any request would match.
+			var pattern = new UrlPattern { Path = null };
+			var selector = groups[1].Value;
+			// An "id#" prefix is checked without case, e.g. "ID#12" sets Protocol to "12"; then site
+			// selectors take precedence over pool selectors; anything matching none is a path.
+			if (selector.StartsWith("id#", StringComparison.OrdinalIgnoreCase)) pattern.Protocol = selector.Substring(3);
+			else if (DirectivePatterns.SiteSelector.IsMatch(selector))
+				pattern.Host = selector;
+			else if (DirectivePatterns.AppPoolSelector.IsMatch(selector)) pattern.Port = selector;
+			else pattern.Path = selector;
+			// Query is set only when that group took part in the match; otherwise it keeps its
+			// default.
+			if (groups[2].Success) pattern.Query = groups[2].Value;
+			return pattern;
 		}
 
 		/// <summary>
@@ -65,6 +77,14 @@
 			return blocks;
 		}
 
+		/// <summary>
+		/// Tells whether a host entry names anything. Both groups are empty for an empty entry and
+		/// for one that could not be parsed.
+		/// </summary>
+		private static bool HasHostSelector(GroupCollection groups) {
+			return groups[1].Length > 0 || groups[2].Length > 0;
+		}
+
 		public override string ToString() {
 			return "VirtualHost";
 		}
